One unreadable piece of buff index text currently costs far more than itself. If an entry's text is blank, ends with a comma or contains a typo such as "5~x", setup stops with an exception. Every entry after it is then left without indexes for the rest of the run. Other mistakes, such as the reversed range "7~5", vanish without a word.

Bad text should lose only its own comma separated part, with all other parts and entries still read. Anything left out should produce a warning naming the entry, the text and the reason. Valid text must give the same indexes in the same order.

Configure walks over BuffEffectList, splits each entry's BuffIndexList on commas and turns every part into one index or a min~max range. The numbers go through System.Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on one too large for an int. Nothing in the loop catches either, so the first unreadable part ends the whole pass.

What makes this worse than a plain failure is the order of the statements. IsConfigured becomes true before the loop starts, and the first line of Configure returns when it is true. A pass that dies halfway is therefore never resumed: the next call returns at once and looks successful. Entries after the bad one keep whatever BuffIndexes they had, which is probably an empty list, and the effects built from them probably never match a buff. The visible symptom is a missing effect far away from the text that caused it.

The input that triggers this is not exotic. Splitting an empty string on a comma gives one empty string, and Convert.ToInt32 throws on that, so an entry whose text is simply blank is enough. A trailing comma does the same, because the last part after the split is empty.

Take three entries with the texts "3,5~7", "4,x,9" and "12". Under the present lines the first gets 3, 5, 6 and 7. The second gets 4, then the conversion of "x" throws, so 9 is never read, and the third entry gets nothing at all. Under the new lines the first entry is the same, the second gets 4 and 9 with a warning that quotes "x" and names BuffEffectList[1], and the third gets 12.

There is also a quieter group of mistakes that never throws. "7~5" passes the check that both bounds are above zero, but the loop body never runs, so nothing is added. "0~3" is skipped whole, although 1, 2 and 3 look intended. "1~3~9" is read as 1~3 and the 9 is ignored. I keep all three results as they are, since somebody may depend on them, but each now says what was left out. A report that covered only the throwing cases would leave these just as hard to find.

The simplest alternative is to move IsConfigured = true below the loop. That does not help: the same bad text would throw again on every call, and each retry would append the indexes of the earlier entries once more, because they are added straight to BuffIndexes. The flag belongs where it is, and I put a comment on it to say why. The pass itself has to survive bad text.

Another option is a try/catch around each entry. It would protect the later entries, but still drop the remaining good parts of the entry that holds the typo, and it would not notice a reversed range at all. Since int.TryParse reads the same integer format as Convert.ToInt32 and returns false where that one throws, checking each part directly is smaller and more exact. Surrounding spaces, as in "3, 5", are accepted by both, so text that reads today still reads.

I split the two branches into AddIndexRange and AddSingleIndex. With the checks and their reasons written out, the nested loop would otherwise become hard to follow. Both receive the entry's position, the raw part and the list being collected, and both return early when the part gives nothing. ReportIndexText holds the one message format, so every warning names the entry and quotes the text in the same way.

Configure collects an entry's indexes in a local list and then copies them into kData.BuffIndexes with the same Add call as before. The local list lets me tell whether this entry's text produced anything, without being misled by values that might already sit in BuffIndexes. If the list is empty, one more warning says that the entry gives no buff index. This is what catches the fully blank text.

Blank parts get separate treatment. In "3,5," the last part is empty and clearly harmless, so I pass over it without a warning. An entry made only of blank parts still ends with no index and is reported through the final check. A text of "0" produces two warnings, one for the part that is below 1 and one for the entry as a whole. That is slightly chatty, but both statements are true and they appear only once per manager, because Configure runs its loop only once.

The callers are not affected in how they use the manager. DefaultBuilding and EntityMaster take the result of MakeMasterBuffEffects and SoldierUnit takes that of MakeMasterBuffEffectsToUnit, each turning it into an array, and neither signature moves. An entry without any index is not dropped from the list, since filtering it would change how many effects a caller receives. What a caller can notice is that bad index text no longer throws, that entries after it now carry their indexes, and that warnings appear.

I use Debug.LogWarning rather than LogError, because the manager carries on with everything it could read. The position in the message counts from 0, matching the array, and I state that beside the BuffEffectList field, where somebody chasing a warning will look. The opening comment also needs a sentence on unusable text, and the old remark about FormatException goes away together with the conversion it describes.

A test should pin down both halves of the behaviour. For good text, "3,5~7" must still give exactly 3, 5, 6, 7 in that order. For bad text, a blank entry, "5~x", a trailing comma and a number too large for an int should each be followed by a valid entry whose indexes are then checked. The reversed range, the range with a zero bound and "1~3~9" deserve one case each, checking the indexes as well as the presence of a warning.

One practical point for such a test is that Awake calls Configure, so the entries have to be in place before Awake runs. Adding the component to an active object and assigning BuffEffectList afterwards is probably too late. Preparing the object inactive, or going through a prefab that already holds the entries, should avoid that, though this still has to be checked against how the tests drive the engine.

@@ -2,8 +2,9 @@
  * Keeps one persistent BuffEffectManager that turns each configured BuffEffectData's text index
  * list into integer buff indexes, then builds buff effect lists for buildings and soldiers.
  * Configure parses the lists once, and Awake, the Instance getter and both builders call it. Its
- * flag stops repeat calls from appending the same indexes again. Each builder returns the target's
- * own effects followed by one new effect per configured entry.
+ * flag stops repeat calls from appending the same indexes again. Index text that cannot be used is
+ * left out with a warning, and everything around it is still read. Each builder returns the
+ * target's own effects followed by one new effect per configured entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 	/// </summary>
 	private static BuffEffectManager mInstance = null;
 
+    /// <summary>
+    /// The configured entries. Warnings about index text name an entry by its position in this
+    /// array, counted from 0.
+    /// </summary>
     public BuffEffectData[] BuffEffectList;
  
     /// <summary>
-    /// Guards Configure so BuffIndexes are filled only once, however many callers run it.
+    /// Guards Configure so BuffIndexes are filled only once, however many callers run it. Unusable
+    /// index text is therefore reported only once as well.
     /// </summary>
     private bool IsConfigured = false;
 
@@ -39,47 +45,113 @@
         }
 	}
 
+    /// <summary>
+    /// Fills BuffIndexes of every entry from its text. Text that cannot be used costs only its own
+    /// comma separated part; the remaining parts and entries are still read.
+    /// </summary>
     void Configure()
     {
         if (IsConfigured) return;
 
+        // Set before the loop, because a second pass would append the same indexes again.
         IsConfigured = true;
 
         for (int i = 0; i < BuffEffectList.Length; ++i)
         {
             BuffEffectData kData = BuffEffectList[i];
+            List<int> kParsed = new List<int>();
             // Entries are comma separated, and each is a single index or a min~max range, so
             // "3,5~7" yields 3, 5, 6 and 7.
             string[] kIndexs = kData.BuffIndexList.Split(',');
 
             for (int j = 0; j < kIndexs.Length; ++j)
             {
+                // A blank part, such as the one after a trailing comma, names no index.
+                if (kIndexs[j].Trim().Length == 0) continue;
+
                 if (kIndexs[j].Contains("~") == true) 
                 {
-                    string[] kValues = kIndexs[j].Split('~');
-                    // Convert.ToInt32 throws FormatException on non-numeric text; only the first
-                    // two parts around "~" are read.
-                    int nMin = System.Convert.ToInt32(kValues[0]);
-                    int nMax = System.Convert.ToInt32(kValues[1]);
-
-                    // A range with a zero or negative bound is skipped whole; a reversed range
-                    // such as 7~5 adds nothing because the loop body never runs.
-                    if (nMin > 0 && nMax > 0)
-                    {
-                        for (int iBuff = nMin; iBuff <= nMax; ++iBuff)
-                            kData.BuffIndexes.Add(iBuff);
-                    }
+                    AddIndexRange(i, kIndexs[j], kParsed);
                 }
                 else
                 {
-                    int nValue = System.Convert.ToInt32(kIndexs[j]);
-
-                    // Zero or negative single indexes are dropped.
-                    if (nValue > 0)
-                        kData.BuffIndexes.Add(nValue);
+                    AddSingleIndex(i, kIndexs[j], kParsed);
                 }
             }
-        }
+
+            // Also catches an entry whose text is entirely blank.
+            if (kParsed.Count == 0)
+                ReportIndexText(i, kData.BuffIndexList, "gives no buff index");
+
+            foreach (int nBuff in kParsed)
+                kData.BuffIndexes.Add(nBuff);
+        }
+    }
+
+    /// <summary>
+    /// Adds every index of a min~max part, both bounds included. A part that cannot be used is
+    /// reported and adds nothing.
+    /// </summary>
+    void AddIndexRange(int nEntry, string kText, List<int> kParsed)
+    {
+        string[] kValues = kText.Split('~');
+        int nMin = 0;
+        int nMax = 0;
+
+        if (int.TryParse(kValues[0], out nMin) == false || int.TryParse(kValues[1], out nMax) == false)
+        {
+            ReportIndexText(nEntry, kText, "cannot be read as a min~max range");
+            return;
+        }
+
+        // A range with a zero or negative bound is skipped whole, even if part of it is positive.
+        if (nMin <= 0 || nMax <= 0)
+        {
+            ReportIndexText(nEntry, kText, "has a bound below 1");
+            return;
+        }
+
+        if (nMin > nMax)
+        {
+            ReportIndexText(nEntry, kText, "is a reversed range");
+            return;
+        }
+
+        // "1~3~9" is still taken as 1~3.
+        if (kValues.Length > 2)
+            ReportIndexText(nEntry, kText, "has more than two bounds, only the first two are read");
+
+        for (int iBuff = nMin; iBuff <= nMax; ++iBuff)
+            kParsed.Add(iBuff);
+    }
+
+    /// <summary>
+    /// Adds the index of a part without "~". A part that cannot be used is reported and adds
+    /// nothing.
+    /// </summary>
+    void AddSingleIndex(int nEntry, string kText, List<int> kParsed)
+    {
+        int nValue = 0;
+
+        if (int.TryParse(kText, out nValue) == false)
+        {
+            ReportIndexText(nEntry, kText, "cannot be read as a whole number");
+            return;
+        }
+
+        // Zero or negative single indexes are dropped.
+        if (nValue <= 0)
+        {
+            ReportIndexText(nEntry, kText, "is below 1");
+            return;
+        }
+
+        kParsed.Add(nValue);
+    }
+
+    void ReportIndexText(int nEntry, string kText, string kReason)
+    {
+        Debug.LogWarning("BuffEffectManager: index text \"" + kText + "\" in BuffEffectList[" + nEntry + "] " + kReason + ".");
     }
 
     public List<BuffEffect> MakeMasterBuffEffects(DefaultBuilding kBuilding)
